The super block cheat nodes always hit both players. To check how one side copes with constant or absent super blocks, you have to change the other side too, which spoils the comparison. Whoever builds the debug menu should be able to ask for an always, disabled or reset node that affects only the local player or only the opponent. Existing menu entries must keep acting on both. Resetting and logging should also cope with a side that has no player, as always and disabled already do: reset leaves that side alone, and the log says "No player" under its heading.

The three nodes that change tables are tied to both sides of the match. The always and disabled listeners each call SetSuperBlockRates for GameModel.LocalPlayerId and then again for GameModel.OpponentPlayerId, and the reset listener is a bare method that writes to both super blockers. Nothing a caller passes can narrow that. A developer who wants the opponent to block every time while the local player stays on the configured table cannot get there: always changes both, and reset undoes both.

There is a second gap that the same work runs straight into. SetSuperBlockRates returns early when it is given -1, so the always and disabled nodes tolerate a side with no player. ResetSuperBlockRates has no such check. It passes both ids to EntityModel.GetEntityById and calls GetComponent on whatever comes back. OutputSuperBlockRates does the same for the log. I have not checked what GetEntityById does with -1, but it probably returns null or throws, and either way the click fails.

I want the choice of side to be made when the node is created, because that is where the menu is put together. Each menu path gets its own node, so a fixed target captured by the listener fits, and nothing has to be remembered between clicks. The ids themselves must still be read inside the listener, since the header comment says the nodes act on whatever match state exists at click time. Capturing ids at creation would break that, and the injected properties may not even be filled by then.

For the target I prefer a small nested enum, CheatTarget, with Both, Player and Opponent, taken as an optional parameter that defaults to Both. The debug entry set builder calls all four creation methods with no arguments, so those calls still compile and still produce nodes that affect both players. The alternative is a separate creation method for every mix of cheat and side, which means six more public methods with almost identical bodies. Two booleans would be shorter to declare, but a call passing true and false tells the reader nothing, and it would permit a node that targets nobody.

The existing -1 convention gives me a cheap way to apply the target. GetPlayerId returns the local player id unless the target is Opponent, in which case it returns -1; GetOpponentId mirrors it. SetSuperBlockRates already skips -1, so its logic needs no change at all, and an untargeted side and an empty side travel the same path. Only its comment needs widening, because -1 now has two sources. For setting and resetting, the two cases want the same outcome, which is to leave that table alone.

Take a match where the local id is 7 and the opponent id is 9. Today an always click runs SetSuperBlockRates(7, 100) and SetSuperBlockRates(9, 100), and there is no other kind of always node to ask for. With the new code, a node created with no argument makes exactly those two calls. A node created for Opponent calls SetSuperBlockRates(-1, 100), which returns at once, and then SetSuperBlockRates(9, 100), so player 7 keeps the table it had. The disabled node works the same way with 0 in place of 100.

Now take the local id 7 and an opponent id of -1. Today a reset click asks the entity model for entity -1 before either table is assigned, so if that lookup throws, even the side that does exist is not restored. In the new version each side is handled on its own: 7 is looked up and given the PlayerConfig table, while the opponent branch is skipped because its id is -1. The OpponentConfig parameters are not read in that case either, which is sensible, as a match without an opponent may well have nothing useful there.

Reset needs the target as much as the other two do. If it went on restoring both, then someone who forces blocks on one side and disables them on the other could not undo just one of those. The node configuration is still grabbed once at the start of the method, and each side still receives its own table from it, so a plain reset with both players present ends in the same state as before.

The log node is different, and I leave it reporting both sides. Its use is to compare the two tables, and after a one-sided cheat that comparison matters more, not less. Hence CreateOutputBlockTableEntry gains no parameter. What it does need is to survive an empty side, so the lookup moves into WritePlayerSuperBlockTable, which writes "No player" for -1 and otherwise passes the current table to WriteSuperBlockTable as now. Leaving the heading with nothing below it would be ambiguous, because a reader could take it for a fault in the log.

Since the log passes GameModel ids directly and never goes through the target helpers, "No player" can only mean that the id really is -1, never that a side was left untargeted. That is the one place where the two meanings of -1 would have been confusing, so it is good that they stay apart there. With both ids valid, the headings, their order and the table text come out as they do today.

Tests should pin the default first: each of the three nodes created without an argument must change both super blockers. After that, a Player node and an Opponent node for each cheat should be clicked with both players present, checking that the other side still holds the very same table instance. A reset with the opponent id at -1 should restore the local table without asking the entity model for -1, and a log in that state should contain "No player" under "Opponent". One more case should create the node before the ids are set and click it afterwards, to hold the click-time lookup in place.

The new menu entries themselves are outside this change. The set builder can add paths for single-side nodes by passing SuperBlockCheatNodeCreator.CheatTarget.Player or Opponent once they are wanted, and until then the menu looks the same. The header comment does need rewording, since it says that always and disabled replace both players' tables, and the comment inside the always listener makes the same claim.

@@ -1,7 +1,7 @@
 /*
  * Creates debug menu nodes that change or log each player's super block table when clicked. The
- * always and disabled nodes replace both players' tables with a single-entry table, the reset node
- * restores the tables from the current node configuration, and the log node writes both tables to
+ * always and disabled nodes give each targeted player a single-entry table, the reset node restores
+ * the targeted tables from the current node configuration, and the log node writes both tables to
  * the GAME channel. Player entities and their SuperBlocker components are looked up through
  * EntityModel at click time, so the nodes act on whatever match state exists then. The injected
  * properties must be filled before any node is clicked.
@@ -17,6 +17,16 @@
 {
     public partial class SuperBlockCheatNodeCreator
     {
+        /// <summary>
+        /// The side or sides whose table a node changes when clicked.
+        /// </summary>
+        public enum CheatTarget
+        {
+            Both,
+            Player,
+            Opponent
+        }
+
         [Inject]
         public GameModel GameModel { private get; set; }
 
@@ -29,35 +39,35 @@
         [Inject]
         public ChannelLogger ChannelLogger { private get; set; }
 
-        public DebugEntryNode CreateAlwaysBlockCheatEntry()
+        public DebugEntryNode CreateAlwaysBlockCheatEntry(CheatTarget target = CheatTarget.Both)
         {
             // Each call returns a new node; the listener is the only behaviour it carries.
             var node = new NotifierDebugEntryNode();
             node.Clicked.AddListener(() =>
             {
-                // Both players get the same table, built from 100 and 100 here and from 100 and 0
+                // Each targeted player gets a table built from 100 and 100 here and from 100 and 0
                 // in the disabled entry.
-                SetSuperBlockRates(GameModel.LocalPlayerId, 100);
-                SetSuperBlockRates(GameModel.OpponentPlayerId, 100);
+                SetSuperBlockRates(GetPlayerId(target), 100);
+                SetSuperBlockRates(GetOpponentId(target), 100);
             });
             return node;
         }
 
-        public DebugEntryNode CreateDisableBlockCheatEntry()
+        public DebugEntryNode CreateDisableBlockCheatEntry(CheatTarget target = CheatTarget.Both)
         {
             var node = new NotifierDebugEntryNode();
             node.Clicked.AddListener(() =>
             {
-                SetSuperBlockRates(GameModel.LocalPlayerId, 0);
-                SetSuperBlockRates(GameModel.OpponentPlayerId, 0);
+                SetSuperBlockRates(GetPlayerId(target), 0);
+                SetSuperBlockRates(GetOpponentId(target), 0);
             });
             return node;
         }
 
-        public DebugEntryNode CreateResetBlockCheatEntry()
+        public DebugEntryNode CreateResetBlockCheatEntry(CheatTarget target = CheatTarget.Both)
         {
             var node = new NotifierDebugEntryNode();
-            node.Clicked.AddListener(ResetSuperBlockRates);
+            node.Clicked.AddListener(() => ResetSuperBlockRates(target));
             return node;
         }
 
@@ -70,7 +80,8 @@
 
         private void SetSuperBlockRates(int playerId, int chargeAmount)
         {
-            // A -1 player id is skipped, leaving that side's table unchanged.
+            // A -1 player id, from a side that is empty or not targeted, is skipped, leaving that
+            // side's table unchanged.
             if(playerId == -1)
             {
                 return;
@@ -84,14 +95,34 @@
             player.GetComponent<SuperBlocker>().SuperBlockTable = superBlockTable;
         }
 
-        private void ResetSuperBlockRates()
+        // Both lookups return -1 for a side the target leaves out, the same id an empty side has.
+        private int GetPlayerId(CheatTarget target)
         {
-            // Restores the tables the current node configuration sets for each side.
+            return target == CheatTarget.Opponent ? -1 : GameModel.LocalPlayerId;
+        }
+
+        private int GetOpponentId(CheatTarget target)
+        {
+            return target == CheatTarget.Player ? -1 : GameModel.OpponentPlayerId;
+        }
+
+        private void ResetSuperBlockRates(CheatTarget target)
+        {
+            // Restores the table the current node configuration sets for each targeted side.
             var nodeConfig = NodeGrabber.GrabCurrentConfig();
-            var player = EntityModel.GetEntityById(GameModel.LocalPlayerId);
-            var opponent = EntityModel.GetEntityById(GameModel.OpponentPlayerId);
-            player.GetComponent<SuperBlocker>().SuperBlockTable = nodeConfig.PlayerConfig.Parameters.SuperBlockTable;
-            opponent.GetComponent<SuperBlocker>().SuperBlockTable = nodeConfig.OpponentConfig.Parameters.SuperBlockTable;
+            var playerId = GetPlayerId(target);
+            if(playerId != -1)
+            {
+                var player = EntityModel.GetEntityById(playerId);
+                player.GetComponent<SuperBlocker>().SuperBlockTable = nodeConfig.PlayerConfig.Parameters.SuperBlockTable;
+            }
+
+            var opponentId = GetOpponentId(target);
+            if(opponentId != -1)
+            {
+                var opponent = EntityModel.GetEntityById(opponentId);
+                opponent.GetComponent<SuperBlocker>().SuperBlockTable = nodeConfig.OpponentConfig.Parameters.SuperBlockTable;
+            }
         }
 
         /// <summary>
@@ -101,10 +132,22 @@
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("Player");
-            WriteSuperBlockTable(EntityModel.GetEntityById(GameModel.LocalPlayerId).GetComponent<SuperBlocker>().SuperBlockTable, stringBuilder);
+            WritePlayerSuperBlockTable(GameModel.LocalPlayerId, stringBuilder);
             stringBuilder.AppendLine("Opponent");
-            WriteSuperBlockTable(EntityModel.GetEntityById(GameModel.OpponentPlayerId).GetComponent<SuperBlocker>().SuperBlockTable, stringBuilder);
+            WritePlayerSuperBlockTable(GameModel.OpponentPlayerId, stringBuilder);
             ChannelLogger.LogDebug("GAME", stringBuilder.ToString());
+        }
+
+        private void WritePlayerSuperBlockTable(int playerId, StringBuilder stringBuilder)
+        {
+            // An empty side has no table to print, so the log says so under its heading.
+            if(playerId == -1)
+            {
+                stringBuilder.AppendLine("No player");
+                return;
+            }
+
+            WriteSuperBlockTable(EntityModel.GetEntityById(playerId).GetComponent<SuperBlocker>().SuperBlockTable, stringBuilder);
         }
 
         private void WriteSuperBlockTable(SuperBlockTable superBlockTable, StringBuilder stringBuilder)
